Once a PvP battle has ended, its outcome can still be changed. A player who leaves during the countdown back to setup is recorded as having forfeited, even if they won, and a forfeit confirmation left open when the battle ends still goes through when OK is clicked. Calling EndBattle a second time also starts the ending over. The first result should stand: later departures, forfeits and EndBattle calls must not alter it. Forfeit inputs should be accepted, and CanForfeit should return true, only for a participant who is still in a running battle, so never for observers or defeated players.

The trouble sits in the gap between IsBattleEnded becoming true and everyone returning to setup. The match is decided at that point, but the manager is alive, players are still connected, and several paths into the forfeit set never ask whether the battle is over. The forfeit button does ask, which makes the rest look like an oversight rather than a choice.

The clearest path is OnPlayerLeft. It reads the team of the leaving player and, for anything other than -1, calls OnPlayerForfeited. Its comment speaks of leaving mid-match, yet the condition only tests the team. OnPlayerForfeited in turn adds the index to _forfeitedPlayers unconditionally, and HasPlayerForfeited reads straight from that set.

Take a two-player match without configured teams, where player 0 has just won. Player 0 disconnects during the countdown. Under the present lines their team is 0, so 0 goes into _forfeitedPlayers and HasPlayerForfeited(0) turns true: the winner is now on record as having given up. With the new condition, IsBattleEnded is already true, the call is skipped, and HasPlayerForfeited(0) stays false.

The second path is slower to spot. OnForfeitClicked awaits a confirmation dialog, and any amount of play can happen before the answer arrives. Hiding the button does nothing to a dialog that is already open. When the answer is OK, the handler enqueues an MPForfeitInput without looking at the match again, and AllowMPInput lets that input through whatever the state, because of the trailing test for MPForfeitInput.

As a second example, player 0 opens the dialog, player 1 forfeits, the battle ends in favour of player 0, and player 0 then clicks OK. Today the input is enqueued and AllowMPInput returns true for it. Afterwards the handler finds CanForfeit(0) false and sends nothing, and an input that was already on its way is answered with false as well.

I want one rule for this instead of several partial ones. CanForfeit is the natural home: the button already calls it, and its name is the exact question the click handler and AllowMPInput need answered. At present it covers only earlier forfeits and defeat, while the button adds the ended battle and the observer test beside it. Moving those two tests inside lets all three places ask the same thing.

For the observer test I use Players.Contains rather than looking up the player state. Players is the list of participants, and a membership test is harmless for any index, whereas I would have to check how a state lookup behaves for an unexpected one. The button used to compare the local player's Team with -1; the two agree as long as teams stay fixed during a match, which is probably the case but worth confirming.

In AllowMPInput there are now three distinct answers, so a switch over the input type reads better than widening the if. Pause and clock-scale inputs still go to AllowSpeedControl, forfeits go to CanForfeit, and everything else gets the base answer as before. Forfeits must not also consult the base rule with an or, since a permissive base would then bring the late forfeit back.

That does mean a forfeit from a player who is already defeated is refused too. It matches what the button offers: such a player never sees it, and only a stale dialog could produce the input. The decision has to come out the same on every machine, and IsBattleEnded already feeds the speed-control answer in the same method, so I expect no new timing problem. An override of IsPlayerDefeated that relies on purely local state would be one, and that should be checked.

OnPlayerForfeited gets its own guard on IsBattleEnded, because an input admitted just before the end may probably be applied just after it. I deliberately do not use CanForfeit there. A player who is defeated but has not forfeited may leave a running match, and today that is recorded; using the stricter rule would silently lose it. Only the ended battle blocks the record.

The guard in OnPlayerLeft may look redundant next to that one, but OnPlayerForfeited is virtual. An override may do work of its own around the base call, such as looking for a remaining winner, and that work should not run for a departure after the end. One thing to verify is that overrides call the base before they end the battle; one that ended it first would find its last forfeit ignored.

EndBattle is the other half of a result that stands. It sets IsBattleEnded and overwrites _battleEndTime on each call, with no check that the battle was already over. If it first runs at network time 100 and again at 106, _battleEndTime becomes 106 and the countdown measured from it begins anew, possibly with different winners. Returning early keeps 100 and the first winners.

I place that check after the null check, so a null list is still an argument error in either state. The sim side already consults GameMode.IsBattleEnded, so the repeat is most likely to come from a forfeit handled near the end rather than from ordinary rule checks. I considered throwing on a second call, but two ending conditions met close together are a legitimate situation, and in an async void method an exception would be an awkward way to report it.

Tests should pin down that a participant leaving before the end is recorded as forfeited and one leaving after it is not, that a defeated player leaving a running match still is, and that CanForfeit is true for an active participant and false for an observer, a player who has forfeited, and anyone once the battle is over. AllowMPInput should give the same answers for MPForfeitInput, and a second EndBattle with another winner should leave the first outcome and its end time alone. The comments claiming that forfeit inputs always pass become false with this, so they change too.

@@ -69,6 +69,10 @@
 
         public ReadOnlyCollection<int> Players { get; private set; }
         public ReadOnlyCollection<int> Teams { get; private set; }
+        /// <summary>
+        /// Set by the first EndBattle call and not cleared again. From then on the result stands:
+        /// later forfeits, departures and EndBattle calls no longer change it.
+        /// </summary>
         public bool IsBattleEnded { get; private set; }
 
         /// <summary>
@@ -182,9 +186,9 @@
 
             if (_forfeitBtn != null)
             {
-                // Hidden after the battle, for observers (team -1), and for players who already
+                // CanForfeit hides it after the battle, for observers, and for players who already
                 // forfeited or are defeated.
-                _forfeitBtn.SelfActive = !IsBattleEnded && (Game.LocalPlayerState.Team != -1) && CanForfeit(Game.LocalPlayerIndex);
+                _forfeitBtn.SelfActive = CanForfeit(Game.LocalPlayerIndex);
             }
 
             if (_scoreboard != null)
@@ -339,12 +343,22 @@
             }
         }
 
+        /// <summary>
+        /// Only the first call has an effect; once the battle has ended, further calls are ignored
+        /// whatever winners they name.
+        /// </summary>
         public async void EndBattle(List<int> winningTeams)
         {
             if (winningTeams == null) throw new ArgumentNullException(nameof(winningTeams));
 
+            // The first result stands. Running through here again would swap the banner, replay the
+            // end sound and restart the countdown back to setup.
+            if (IsBattleEnded)
+                return;
+
             // Marks the end first, so Update starts the next-game countdown and hides the forfeit
-            // button, and AllowSpeedControl rejects any further pause and speed inputs.
+            // button, AllowSpeedControl rejects any further pause and speed inputs, and CanForfeit
+            // rejects any further forfeits.
             IsBattleEnded = true;
             _battleEndTime = Game.NetManager.NetworkTime;
 
@@ -425,18 +439,33 @@
         }
 
         /// <summary>
-        /// Adding a player twice has no effect, since the set ignores duplicates.
+        /// Adding a player twice has no effect, since the set ignores duplicates. Nothing is
+        /// recorded once the battle has ended.
         /// </summary>
         public virtual void OnPlayerForfeited(int playerIndex)
         {
+            // Deliberately looser than CanForfeit: a defeated player who leaves a running battle
+            // is still recorded as having forfeited.
+            if (IsBattleEnded)
+                return;
+
             _forfeitedPlayers.Add(playerIndex);
         }
 
         /// <summary>
-        /// Unless a subclass widens IsPlayerDefeated, a player can forfeit exactly once.
-        /// </summary>
-        public bool CanForfeit(int playerIndex) =>
-            !_forfeitedPlayers.Contains(playerIndex) && !IsPlayerDefeated(playerIndex);
+        /// The one rule for whether a player may forfeit, shared by the forfeit button, its
+        /// confirmation and AllowMPInput. The battle must still be running, and the player must be
+        /// a participant who has neither forfeited nor been defeated.
+        /// </summary>
+        public bool CanForfeit(int playerIndex)
+        {
+            if (IsBattleEnded)
+                return false;
+            // Observers are not in Players and have nothing to give up.
+            if (!Players.Contains(playerIndex))
+                return false;
+            return !_forfeitedPlayers.Contains(playerIndex) && !IsPlayerDefeated(playerIndex);
+        }
         public bool HasPlayerForfeited(int playerIndex) =>
             _forfeitedPlayers.Contains(playerIndex);
 
@@ -506,16 +535,18 @@
         public override bool AllowMPInput(MPInput mpInput, int sourcePlayer)
         {
             if (mpInput == null) throw new ArgumentNullException(nameof(mpInput));
-            // Pause and clock-scale inputs are decided solely by AllowSpeedControl, bypassing the
-            // base rule; every other input passes if the base allows it, and forfeit inputs always
-            // pass.
-            if (mpInput is MPSetPausedInput || mpInput is MPSetClockScaleInput)
-            {
-                return AllowSpeedControl(sourcePlayer);
-            }
-            else
-            {
-                return base.AllowMPInput(mpInput, sourcePlayer) || mpInput is MPForfeitInput;
+            // Pause and clock-scale inputs are decided solely by AllowSpeedControl, and forfeit
+            // inputs solely by CanForfeit, both bypassing the base rule; every other input passes
+            // if the base allows it.
+            switch (mpInput)
+            {
+                case MPSetPausedInput _:
+                case MPSetClockScaleInput _:
+                    return AllowSpeedControl(sourcePlayer);
+                case MPForfeitInput _:
+                    return CanForfeit(sourcePlayer);
+                default:
+                    return base.AllowMPInput(mpInput, sourcePlayer);
             }
         }
 
@@ -523,9 +554,10 @@
         {
             base.OnPlayerLeft(playerIndex, playerID);
             // Leaving mid-match counts as a forfeit for participants; an observer leaving changes
-            // nothing here.
+            // nothing here, and neither does anyone leaving after the battle has ended, so a
+            // winner who goes during the countdown keeps the win.
             int team = Game.GetPlayerState(playerIndex).Team;
-            if (team != -1)
+            if (team != -1 && !IsBattleEnded)
             {
                 OnPlayerForfeited(playerIndex);
             }
@@ -798,15 +830,17 @@
 
         /// <summary>
         /// Async void, so the confirmation dialog can be awaited from the click event; any answer
-        /// other than OK does nothing.
+        /// other than OK does nothing, and neither does an OK that comes too late to forfeit.
         /// </summary>
         protected virtual async void OnForfeitClicked(object sender, EventArgs e)
         {
             TwoButtonDialog.DialogResponse response = await TwoButtonDialog.Show(Strings.GetText($"{GetKeyStringGroup()}/ForfeitConfirm"));
-            if (response == TwoButtonDialog.DialogResponse.OK)
+            // The match goes on while the dialog is open, so the battle may have ended or the
+            // player may have been defeated by the time the answer arrives.
+            if (response == TwoButtonDialog.DialogResponse.OK && CanForfeit(Game.LocalPlayerIndex))
             {
                 // The forfeit is sent as a networked input rather than applied locally;
-                // AllowMPInput always admits MPForfeitInput.
+                // AllowMPInput checks CanForfeit again for the sender.
                 Game.NetManager.EnqueueInput(new MPForfeitInput());
             }
         }
